The focus effect does more per-frame work than it needs. While an instance is out, Update looks up its transform and writes the position every frame, even when the entity stands still and the effect is already in place. That touches the transform hierarchy for nothing. Draw also tests the prefab on every call, although most calls report a state that is already in force.

An effect on a still entity should cause no transform writes, and a repeated Draw should finish as early as it can. The effect must still follow a moving entity exactly, return to it if something else displaces it, and go back to the pool as it does today.

Two paths here run all the time: Update, once per frame on every enabled component, and Draw, which probably runs at least that often for anything rendered. Taking an instance from the pool and handing it back happen only when the focus state flips or the component is disabled, so their cost hardly matters. The effort belongs in Update and Draw.

Update currently has one condition: an instance is out and an entity is set. Whenever that holds, it asks the game object for its transform and assigns the entity's position to it. Nothing checks whether the assignment achieves anything. In Unity a transform write is not a plain field store. It crosses into the engine and can mark the object and its children as changed, so whatever depends on their placement may be reprocessed. A selected entity standing still pays that price every frame for a position that was already right.

Take an entity standing at (3, 0, 5) with its effect out. Under the present lines, every Update fetches the transform and writes (3, 0, 5) over (3, 0, 5). Under the new lines, the entity's position equals the last one written and the transform reads back the same value, so the method returns without writing. If the entity steps to (3.1, 0, 5), the first comparison fails and the new position is written in that same frame, so the effect lags no more than it does now.

The obvious shortcut is to compare only against the last written position and never look at the transform. I decide against it. The present lines put the instance back on the entity every frame whatever else has moved it, and the pooled object may carry a component of its own that plays an effect and could shift the root. With only the remembered value, a displaced effect on a still entity would stay displaced. Reading the transform back when the entity has not moved keeps that correction. The order of the two tests also means that a moving entity never pays for the read, only for the write it needs.

For the comparison I use Vector3.Equals rather than the == operator. The operator treats nearly equal vectors as equal, so a very small movement would be dropped. Today every value is copied through exactly, and Equals keeps it that way. If the instance sits under a parent whose transform makes the position read back slightly different from what was written, the exact test fails and the write happens each frame. That is no worse than the present behaviour in its result, and the saving simply does not apply there.

The transform lookup can go as well. The instance stays the same from the moment it leaves the pool until it goes back, so its transform can be held next to it. I take that reference straight after the pool hands the object over, before the entity is read. If no entity has been set at that point, reading its position throws, just as it does now, but the instance is already recorded. Once an entity arrives, Update picks it up: even if the remembered position happens to match, the transform read shows the difference and triggers the write.

Holding a transform adds a second reference that must never outlive the first. Both set_focus and OnDisable now contain their own copy of handing the object back and clearing _go. Repeating the extra clearing in two spots invites one of them to be forgotten, and then Update would move an object that already belongs to the pool. So both go through one private method that returns a live instance and clears the two references together. An instance destroyed from outside is still not returned to the pool, because the Unity truth test on _go still guards the call. In Update the same kind of test on the transform stops a destroyed one from being touched.

Another idea the code suggests is to switch the component off while no effect is out, so that Update is not called at all. That clashes with OnDisable, which hands the instance back and would run on each such switch, and with whoever else enables or disables the component for their own reasons. It would save more on idle components, but it changes what the enabled flag means, so I leave it alone.

In Draw, the prefab test comes first and the state comparison waits inside set_focus. Since most calls repeat the state, the better order is to work out the flags, compare with _focus, and look at the prefab only when something is about to change. With mode Select, focus true, selected false and _focus false, the present lines test the prefab, compute false, call set_focus and return there. The new lines compute false, see that it matches and stop. With selected true and a missing prefab, both versions leave _focus false and take nothing from the pool. Once Draw holds the comparison, set_focus has no need of its own, provided Draw stays its only caller; it is private, and its comment names Draw as the one that reports the state.

Some behaviour has to stay put. Activation still precedes the first positioning, so anything that runs on activation sees the same order as before. OnDisable still leaves _focus unchanged, as its summary says, so an effect returned there does not come back until the state changes. The header comment credits set_focus with noticing the change of state, which will no longer be true, so it needs rewording, along with a few words on when Update leaves the transform alone.

A test should pin down the following with an entity whose position can be set. After an Update on a still entity, the transform's hasChanged flag, cleared beforehand, stays false. After the entity moves, the instance has exactly the new position. After the instance is pushed away by hand while the entity stands still, the next Update brings it back. Disabling the component and then running Update must not move the returned object. Finally, repeated Draw calls with the same flags should take only one instance from the pool.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled prefab at the entity's position while the entity is focused or selected,
- * depending on the mode flags. Draw combines the flags, and set_focus swaps the pooled instance
- * only when the state changes. Update keeps the instance on the entity, and OnDisable returns it
- * to the pool. SetEntity must be called before focus turns on, because the spawn position is read
+ * depending on the mode flags. Draw combines the flags and calls set_focus only when the state
+ * changes; set_focus then swaps the pooled instance. Update keeps the instance on the entity and
+ * leaves its transform alone while neither of them has moved. OnDisable returns the instance to
+ * the pool. SetEntity must be called before focus turns on, because the spawn position is read
  * from the entity.
  */
 using game.ai.entity;
@@ -19,6 +20,10 @@
         public EntitySelectMode mode = EntitySelectMode.Select;
         private IModelEntity _entity;
         private GameObject _go;
+        // Transform of _go, set and cleared together with it.
+        private Transform _trans;
+        // The position last written to _trans.
+        private Vector3 _last_pos;
         private bool _focus;
 
         public void SetEntity(IModelEntity entity)
@@ -28,20 +33,11 @@
 
         private void set_focus(bool val)
         {
-            // Draw may report the same state many times, but only a change of state touches the
-            // pool.
-            if (_focus == val)
-                return;
-
             _focus = val;
 
             // The old instance goes back to the pool before a new one is taken, so at most one is
             // ever out.
-            if (_go)
-            {
-                GameObjectPool.Back(_go);
-                _go = null;
-            }
+            release_go();
 
             if (!val)
                 return;
@@ -49,27 +45,49 @@
             // The pooled object is taken with scene lifetime; if it carries an FxBulletPrefab_Dll,
             // that effect is played.
             _go = GameObjectPool.Get(prefab, LifeMode.SceneLife);
+            _trans = _go.transform;
 
             var fx = _go.GetComponent<FxBulletPrefab_Dll>();
             if (fx)
                 fx.Play();
 
             GameObjectUtils.SetActive(_go, true);
-            _go.transform.position = _entity.position;
+            move_to(_entity.position);
+        }
+
+        private void move_to(Vector3 pos)
+        {
+            _last_pos = pos;
+            _trans.position = pos;
+        }
+
+        private void release_go()
+        {
+            if (_go)
+                GameObjectPool.Back(_go);
+
+            _go = null;
+            _trans = null;
         }
 
         private void Update()
         {
-            if (_go && _entity is not null)
-                _go.transform.position = _entity.position;
+            if (!_trans || _entity is null)
+                return;
 
+            Vector3 pos = _entity.position;
+
+            // A moving entity goes straight to the write. For a still one the transform is read
+            // back, so an instance displaced by something else is still put right. Equals is
+            // exact, while == would swallow very small moves.
+            if (pos.Equals(_last_pos) && _trans.position.Equals(pos))
+                return;
+
+            move_to(pos);
         }
 
         void IRendererModifier.Draw(RendererCore render, bool focus, bool selected)
         {
-            if (!prefab)
-                return;
-
             bool val = false;
 
             // With mode Select, focus true and selected false gives false; with Focus|Select,
@@ -80,6 +98,11 @@
             if ((mode & EntitySelectMode.Select) != 0)
                 val |= selected;
 
+            // Draw may report the same state many times, so that test comes first; only a change
+            // of state looks at the prefab and touches the pool.
+            if (val == _focus || !prefab)
+                return;
+
             set_focus(val);
         }
 
@@ -88,11 +111,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_go)
-            {
-                GameObjectPool.Back(_go);
-                _go = null;
-            }
+            release_go();
         }
     }
 }
